The console driver can only hold one arrow at a time, so the player cannot walk diagonally. Moving toward a corner or around the family takes two separate commands with a corner in the path. Diagonal commands should hold two arrows together for the given number of frames, like a player would.

Each movement command in `Play` (left, right, up and down) calls `Hold` with a single axis name and value. `Hold` sets that one axis through `Input.Hold`, steps `PlayerLoop` the given number of frames, and resets that axis to 0. No command ever has "Horizontal" and "Vertical" non-zero in the same frame. A keyboard player pressing two arrows would get that. Any input such as "upleft 10" falls through to the default branch, prints "unknown command: upleft 10" and steps no frames.

I want four new words: upleft, upright, downleft and downright. Each holds both axes at ±1 for N frames. I could encode the direction as a pair of axis names passed into the existing `Hold`, but that reads badly, and the single-axis calls are fine as they are. Instead I am adding an overload of `Hold` that takes a horizontal and a vertical value. It sets both axes, steps the frames, and resets both to 0 afterwards. Overload resolution is unambiguous, because the existing one takes a string first, so every current call stays the same.

The frame count is parsed the same way as for the other words, so "upleft" alone still means one frame. Both axes must be reset after the loop, as the single-axis `Hold` does, so a later "wait" or "E" is not affected by a stuck axis. Whether a diagonal is faster than a straight move depends on how `PlayerMovement` combines the axes, which is probably not normalised. That belongs to the game, not the driver, so I leave it alone. The doc comment on `Play` lists the movement words and must name the new ones.

Example: today "downright 5" prints the unknown-command line and the player stays at (-6.00, -4.00). With the new cases, "Horizontal" is held at 1 and "Vertical" at -1 for 5 frames, then both return to 0. A test should pin down that after "upright N" both x and y have increased from the start. It should also check that a following "wait 1" leaves the position unchanged.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// left, right, up, down or wait N hold that arrow (or none) N frames; E and Q press for one frame;
+    /// left, right, up, down or wait N hold that arrow (or none) N frames; upleft, upright, downleft and
+    /// downright N hold both of those arrows N frames; E and Q press for one frame;
     /// PlayGame, CreditsGame and cambiarFoto are the menu's buttons.
     /// </summary>
     public static void Play(string command)
@@ -58,6 +59,18 @@
                 break;
             case "down":
                 Hold("Vertical", -1, frames);
+                break;
+            case "upleft":
+                Hold(-1, 1, frames);
+                break;
+            case "upright":
+                Hold(1, 1, frames);
+                break;
+            case "downleft":
+                Hold(-1, -1, frames);
+                break;
+            case "downright":
+                Hold(1, -1, frames);
                 break;
             case "wait":
                 Hold("Vertical", 0, frames);
@@ -93,6 +106,18 @@
         Input.Hold(axisName, 0);
     }
 
+    static void Hold(float horizontal, float vertical, int frames)
+    {
+        Input.Hold("Horizontal", horizontal);
+        Input.Hold("Vertical", vertical);
+        for (var i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step();
+        }
+        Input.Hold("Horizontal", 0);
+        Input.Hold("Vertical", 0);
+    }
+
     public static string Screen()
     {
         var scene = SceneManager.GetActiveScene().name;
